The sign-up and reward countdowns follow game time instead of real time. The sign-up countdown subtracts the timer handle's elapsed duration, and the reward countdown subtracts one second per timer tick. If the game is paused, slowed or left in the background, both countdowns stop while the server's deadlines keep running. The panels then show more time than is really left, and a sign-up can be attempted after the real deadline. Both countdowns should track real elapsed time and catch up at once when ticking resumes, with match time kept in step with reward time.

Today the sign-up countdown is driven by a vp_Timer handle that fires every second. On each tick, UpdateCountDown sets SignUpTime to totalTime minus timer.Duration. The reward countdown uses a second handle, and UpdateRewardTime subtracts exactly one from CurRewardTime and from CurMatchTime on every tick. Neither calculation looks at a real clock. The sign-up value depends on the handle's accumulated Duration, and the reward value depends on how many callbacks have fired.

That is the weakness. vp_Timer probably schedules against Unity's scaled game clock, so a pause screen that sets the time scale to zero, or an app sent to the background on a phone, stops both the ticks and the Duration. The server does not stop. Take a player who opens sign-up with 60 seconds left, backgrounds the game for 30 seconds, and comes back. The panel continues from about 60 minus the game time that passed, while the server has only about 30 seconds left. The reward countdown has the same problem, but it loses one second per missed tick, and it only refetches from the server once its own count reaches zero. That can be much later than the real reward moment.

The fix is to store, for each countdown, the UTC moment at which it ends. Every tick then computes the remaining seconds from that moment. Ticks remain only the trigger for refreshing the display, and they no longer define how much time has passed. When ticking resumes after a pause, the first callback sees the real remaining time and jumps straight to it. If the deadline passed in the meantime, it goes to zero and runs the same end-of-countdown path as today.

I also considered Time.realtimeSinceStartup, which the file could use through UnityEngine. It ignores the time scale. Whether it keeps counting while a mobile app is suspended depends on the platform, and that uncertainty is the case I most want to cover. System.DateTime.UtcNow is unambiguous and needs no new import, because I qualify it with its full name, which also avoids any name clash with UnityEngine. Its drawback is that a player who changes the device clock can shift a countdown locally. For the reward side, the zero point calls Init, which refetches the real values from Php_Match, so a shifted clock can only move the refetch earlier or later and cannot grant anything. For sign-up, the request still goes to the server, so the server's own deadline remains the authority.

For sign-up, StartCountDown records signUpEndTime as UtcNow plus the given seconds, and UpdateCountDown sets SignUpTime from the seconds left until that moment. A small helper returns the difference between the end time and UtcNow in seconds and clamps anything at or below zero to 0. The SignUpTime setter already clamps negatives, so this changes nothing at that boundary. The helper mainly keeps the double-to-float handling in one place. totalTime is still assigned as the starting seconds and still zeroed in SignUpTimeCancel. Its doc comment currently says the remaining time is totalTime minus Duration, which will no longer be true, so I rewrite it to say the remaining time comes from the stored end time.

An example with the new lines: a countdown of 60 started 12.4 real seconds ago shows 47.6, the same value the existing comment gives for Duration 12.4 when the game runs normally. With a 30-second pause in the middle, the present code would show roughly 47.6 once 12.4 seconds of game time had accumulated. The new code shows about 17.6 at that point, because 42.4 real seconds have passed. If time is zero or negative, the end moment is already in the past, so the first tick sets SignUpTime to 0 and calls SignUpTimeCancel. That is the same outcome as totalTime minus Duration being zero or below today.

SignUpTimeCancel also resets the stored end time to DateTime.MinValue, so a cancelled countdown never reports time left. The helper turns MinValue into 0. The difference between MinValue and now fits easily within TimeSpan's range, so that subtraction is safe.

PlayerSignUpMatch checks SignUpTime before sending the request. That stored value can be up to a second old, or much older right after the app resumes and before the first tick arrives. So while the sign-up handle is active, I run UpdateCountDown once after the state check and before the time check. If the deadline has really passed, this goes through SignUpTimeCancel. That sets MatchState to Match, zeroes SignUpTime and cancels the handle, and the method then returns at the existing time check without sending anything. If no countdown has started, the handle is null and nothing extra runs, so the existing checks behave exactly as they do now.

For the reward countdown, StartRewardTimeCountDown records rewardEndTime as UtcNow plus CurRewardTime, just before scheduling the tick. That happens after the early returns for the wrong state and for zero or negative time, so those cases still start nothing. Because Init calls StartRewardTimeCountDown with fresh server values, each refetch that gets past its early returns also resets the end moment.

UpdateRewardTime now reads the remaining seconds from the wall clock and rounds them with Mathf.Round. Today the value moves in whole steps from a whole-second server value, and the rank panel probably formats it as whole seconds, so keeping it whole keeps the display unchanged in normal play. I use rounding rather than rounding up because a tick arrives about one second after the start. With 60 at the start, the first tick sees about 59.0 left, which rounds to 59, just as the present decrement gives. Rounding up would show 59.0001 as 60 and lag by a second.

CurMatchTime has to stay in step. Instead of decrementing it by one, I subtract the seconds the reward time actually fell during the tick. That is the old CurRewardTime minus the new value, which is 1 in normal play and 30 on the first tick after a 30-second background. The zero branch is unchanged: both values are zeroed, the handle is cancelled and Init refetches. The rank panel still refreshes on every tick. The comment about match time tracking reward time needs updating, because it now says decremented without saying by how much.

There is a behaviour change for any code that writes CurRewardTime from outside while the countdown runs. The next tick overwrites that value from the stored end time, whereas today the countdown would continue from it. In this class, CurRewardTime is only written by the countdown's own ticks or together with a new countdown start. Whether other classes write it still has to be checked, though the rank panel probably only reads it. Other callers are untouched. GetMatchRewardByRank is unchanged, and the rank panel's lookup through it keeps returning the same ids. PlayerData's call to PlayerSignUpMatch keeps its signature and only gains the more accurate time check.

Tests should cover these cases. A sign-up countdown whose end time has passed while no ticks arrived must report 0 and switch the state to Match on the next tick or on a sign-up attempt. A reward countdown of 60 with 30 real seconds passed must show 30 after one tick, and CurMatchTime must fall by 30 in that same tick. A reward time that reaches zero must still call Init exactly once per expiry. Starting a countdown with zero seconds must end on its first tick, as it does today.

@@ -21,12 +21,21 @@
     vp_Timer.Handle timer;
     float signUpTime;
     /// <summary>
-    /// Starting seconds of the sign-up countdown; the remaining time is this minus the handle's
-    /// elapsed Duration.
+    /// Starting seconds of the sign-up countdown, kept for reference; the remaining time is read
+    /// from signUpEndTime.
     /// </summary>
     float totalTime;
+    /// <summary>
+    /// Wall-clock (UTC) moment the sign-up countdown reaches zero, so time keeps running while the
+    /// game is paused, slowed or in the background.
+    /// </summary>
+    System.DateTime signUpEndTime = System.DateTime.MinValue;
     float curRewardTime;
     vp_Timer.Handle rewardTimer;
+    /// <summary>
+    /// Wall-clock (UTC) moment the reward countdown reaches zero.
+    /// </summary>
+    System.DateTime rewardEndTime = System.DateTime.MinValue;
     float curMatchTime;
 
     public void Init()
@@ -101,14 +110,16 @@
         }
 
         totalTime = time;
-        // The first tick comes after one second, and the remaining time is worked out from elapsed
-        // Duration rather than from a tick count.
+        signUpEndTime = System.DateTime.UtcNow.AddSeconds(time);
+        // The first tick comes after one second, and the remaining time is worked out from the
+        // wall clock rather than from a tick count or the handle's game-time Duration.
         vp_Timer.In(1, UpdateCountDown, -1, this.timer);
     }
     void UpdateCountDown()
     {
-        // With totalTime 60 and Duration 12.4, the panel shows 47.6.
-        SignUpTime = totalTime - timer.Duration;
+        // With 60 seconds started 12.4 real seconds ago, the panel shows 47.6, even if the game
+        // was paused or in the background for part of that time.
+        SignUpTime = GetSecondsLeft(signUpEndTime);
         if (SignUpTime <= 0)
         {
             SignUpTimeCancel();
@@ -122,6 +133,7 @@
             SignUpTime = 0;
             MatchState = (int)MatchBtnState.Match;
             totalTime = 0;
+            signUpEndTime = System.DateTime.MinValue;
             if (timer.Active)
             {
                 timer.CancelAll();
@@ -144,6 +156,12 @@
         if(MatchState != (int)MatchBtnState.SignUp)
         {
             return;
+        }
+        // The stored time can be a tick old, or older right after a resume, so a running countdown
+        // is brought up to the wall clock first; this closes sign-up if the deadline has passed.
+        if (timer != null && timer.Active)
+        {
+            UpdateCountDown();
         }
         if(SignUpTime <= 0)
         {
@@ -206,13 +224,19 @@
         {
             rewardTimer.CancelAll();
         }
+        rewardEndTime = System.DateTime.UtcNow.AddSeconds(CurRewardTime);
         vp_Timer.In(1, UpdateRewardTime, -1, rewardTimer);
     }
     void UpdateRewardTime()
     {
-        CurRewardTime--;
-        // Match time is decremented alongside reward time and zeroed together with it.
-        CurMatchTime--;
+        // Reward time is read from the wall clock and rounded to whole seconds, so a tick that
+        // arrives after a pause or a stay in the background catches up in one step.
+        float left = Mathf.Round(GetSecondsLeft(rewardEndTime));
+        float passed = CurRewardTime - left;
+        CurRewardTime = left;
+        // Match time is decremented by the same number of seconds as reward time and zeroed
+        // together with it.
+        CurMatchTime -= passed;
         if (CurRewardTime <= 0)
         {
             CurRewardTime = 0;
@@ -228,6 +252,18 @@
         {
             script.UpdateTimeTxt();
         }
+    }
+
+    /// <summary>
+    /// Seconds from now until endTime by the UTC wall clock, never below zero; an unset end time
+    /// gives zero.
+    /// </summary>
+    float GetSecondsLeft(System.DateTime endTime)
+    {
+        double left = (endTime - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return (float)left;
     }
 
     public int GetMatchRewardByRank(int rank)
